A chart axis can carry a fixed tick interval and a fixed label interval, but only the horizontal axis obeys them. The vertical axis draws a tick at every shown label and always works out its own label spacing, which hurts charts with their categories down the side. On both axes, major gridlines ignore the tick interval, and labels hidden by a fixed label interval still take up layout room.

Make both intervals work on either axis, keep major gridlines in step with ticks, and measure only labels the fixed interval keeps. Axes without intervals must look as they do today.

An axis here carries two spacing settings: ukh() for tick marks and a positive ukt() for labels. The horizontal axis reads both. Its tick loop tests the index against this.XAxis.ukh(), and GetXLabelInterval returns this.XAxis.ukt() whenever that is above zero. The vertical axis reads neither. Its tick is drawn for every shown label, with a comment that says so, and GetYLabelInterval goes straight to LayoutHelper whatever the axis asks for.

That matters most when the categories run down the side of the chart. There the vertical axis is the one with many entries, and so the one where somebody is most likely to want every third tick or every fifth label. At present that request is silently dropped, while the same settings on a horizontal axis take effect.

Once the vertical axis obeys the settings, two neighbouring gaps stand out. AddGridlineSegments walks all of its labels and never looks at ukh(), so even a horizontal axis with an interval of 3 gets a major gridline between its ticks. The measuring code also works from the full rdz() array, so a label that a fixed interval will never draw can still set the label width or height and claim space at the plot's edge. I treat these as one job: an interval set on an axis should govern everything this plane draws or reserves for it.

For ticks I want a single rule instead of a second copy of the condition. IsTickIndex takes the axis and the index and answers true when ukh() is zero or divides the index. The existing horizontal test also has an explicit index == 0 clause. With a zero interval the first half of the rule already accepts index 0, and with any other interval the remainder of 0 is 0, so the clause is redundant and horizontal ticks come out the same as now.

The vertical tick keeps its Cross, Inside and Outside handling, and only the final draw becomes conditional. Label drawing sits after the tick block and has its own interval, so a skipped tick does not take its label with it. The two settings stay independent, as they are on the horizontal axis.

Take a vertical axis with twelve shown labels, ukh() of 3 and ukt() of 3. The present lines draw twelve ticks, and the label spacing is whatever LayoutHelper returns. Under the new lines, ticks appear at indices 0, 3, 6 and 9, and labels land on the same four positions. With ukh() of 0 and ukt() of 0, the same axis still draws all twelve ticks and still asks LayoutHelper for its label spacing.

For the label interval I move the rule now held in GetXLabelInterval into ResolveLabelInterval, which takes an axis and its point spacing, and let both axis methods call it. Copying the condition into GetYLabelInterval would be shorter, but the two axes differ precisely because each has its own version. One small consequence is that the horizontal point spacing is now computed even when a fixed interval makes it unnecessary. It is passed as a float and then ignored, so the returned interval is unaffected.

Major gridlines use the same tick rule, guarded by isMajor. Minor gridlines are left alone, because ukh() counts tick positions and the finer lines are not drawn at ticks. With twelve labels and an interval of 3, a horizontal axis goes from twelve major gridlines to four, at the indices where its ticks already stand. This is a visible change for charts that already set the interval on that axis, and it is intended: a major gridline with no tick under it reads as a mistake.

Measuring needs more care. A fixed label interval is known before layout starts, but an automatic one depends on the point spacing, and that depends on insets that are still being worked out. So GetMeasuredLabels narrows the list only when ukt() is above 1 and otherwise hands back the rdz() array as it stands. Trying to predict the automatic interval would make the layout circular, and it would shift charts that set nothing.

Suppose a vertical axis has ukt() of 3, the labels at indices 0, 3, 6 and 9 are at most 40 wide, and the label at index 1 is 120 wide. Today the cached size is 120 wide, although a fixed interval of 3 should never show that label. With the narrowed list it is 40, and the remaining 80 no longer has to be set aside for text that does not appear. I filter before calling MeasureLabels instead of giving it an interval parameter, so its signature stays as it is for any other part of the class that uses it.

MeasureEdgeLabel gets the same list. It begins at the first or last label and steps inward past any whose wes() is 0. With twelve labels and an interval of 3, it now starts from index 9 at the far end instead of index 11. The search from the start of the axis still begins at index 0, because index 0 always survives the filter. I do not subtract the distance between the last drawn label and the plot edge. The present code makes no such allowance when it steps past a blank label, and reserving slightly too much is safer than clipping. An axis with at least one label also keeps at least one after filtering, so the initial indexing is no more fragile than before.

ChartAxisPainter derives from CartesianPlane, overrides BuildXAxisShapes and calls the base versions of BuildYAxisShapes, ComputeInitialInsets and ComputeAxisInsets. Its vertical axis therefore picks up the tick and label intervals. Its own horizontal drawing still has to be checked: if it shows every label despite a positive ukt(), the smaller measurement could be too tight there. It is also worth confirming that vertical axes with nothing set report a zero or one from ukh() and nothing above one from ukt(), which is probably the case since the horizontal axis already relies on the same members.

Tests should pin the vertical axis with intervals of 0, 1 and 3, counting ticks and labels separately, and one case where the two intervals differ, such as ticks every 2 and labels every 4. An interval larger than the number of labels should leave just the first tick and the first label. For gridlines, a test should check that major lines match the tick positions on both axes and that minor lines keep their full count.

For layout, I would compare insets with one very wide label placed first at an index the fixed interval skips and then at one it keeps; only the second should widen the vertical axis's label inset. The same pair with ukt() at 0 should give equal insets, which guards the promise that automatic spacing behaves as it does today.

@@ -6,8 +6,12 @@
  * and the AxisTitle that the drawing methods read. It runs a fixed sequence: Y-label insets,
  * X-label insets with label wrapping or rotation, the axis title, crossing adjustment, then
  * minimum insets.
+ * The intervals set on an axis apply to both axes alike: ukh() spaces the tick marks and the
+ * major gridlines, and a positive ukt() spaces the labels and decides which of them are measured
+ * during layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using LanvoDex.General.Paper.Drawing;
@@ -99,6 +103,12 @@
 			AxisLine line = isMajor ? axis.ukg() : axis.ukj();
 			for (int index = 0; index < labels.Length; index++)
 			{
+				// Major gridlines stand on tick positions, so they follow the tick interval of
+				// their axis. Minor gridlines are not tied to those ticks and are all drawn.
+				if (isMajor && !IsTickIndex(axis, index))
+				{
+					continue;
+				}
 				CategoryLabel label = labels[index];
 				// The label value goes into both coordinates, but only the coordinate that matches
 				// the axis is kept. The other coordinate comes from start and end.
@@ -148,9 +158,8 @@
 							from += this.XAxis.ulc() == AxisPosition.Bottom ? this.XAxis.ulj() : -this.XAxis.ulj();
 							break;
 					}
-					// ukh() is checked for zero before the modulo, so a zero interval draws every
-					// tick instead of dividing by zero. Index 0 always gets a tick.
-					if (index == 0 || this.XAxis.ukh() == 0 || index % this.XAxis.ukh() == 0)
+					// Only the positions kept by the axis's tick interval get a tick.
+					if (IsTickIndex(this.XAxis, index))
 					{
 						this.__nd4735e3a265e16eee03f5971(new PointF(point.X, from), new PointF(point.X, to), this.XAxis.ukp());
 					}
@@ -202,9 +211,12 @@
 							from += this.YAxis.ulc() == AxisPosition.Right ? this.YAxis.ulj() : -this.YAxis.ulj();
 							break;
 					}
-					// Y-axis ticks are drawn for every shown label. Unlike the X axis, they have
-					// no ukh() interval check.
-					this.__nd4735e3a265e16eee03f5971(new PointF(from, point.Y), new PointF(to, point.Y), this.YAxis.ukp());
+					// Y-axis ticks follow the same ukh() interval rule as the X axis. The label
+					// below has its own interval, so it can appear without a tick.
+					if (IsTickIndex(this.YAxis, index))
+					{
+						this.__nd4735e3a265e16eee03f5971(new PointF(from, point.Y), new PointF(to, point.Y), this.YAxis.ukp());
+					}
 				}
 				if (index % this.GetYLabelInterval() == 0)
 				{
@@ -532,7 +544,9 @@
 		{
 			float width = 0f;
 			float height = 0f;
-			CategoryLabel[] labels = this.XAxis.ukw().rdz();
+			// Labels hidden by a fixed interval are left out, so a long label that is never drawn
+			// does not affect the measured size.
+			CategoryLabel[] labels = GetMeasuredLabels(this.XAxis);
 			for (int index = 0; index < labels.Length; index++)
 			{
 				AxisLabel text = labels[index].weu(maxWidth, this.XAxis.uku(), this.XAxis.ukp(), this.RenderContext);
@@ -582,22 +596,26 @@
 
 		private SizeF MeasureEdgeLabel(bool fromStart)
 		{
-			int index = fromStart ? 0 : this.XAxis.ukw().rdz().Length - 1;
-			CategoryLabel label = this.XAxis.ukw().rdz()[index];
+			// With a fixed label interval, the search covers only the labels that interval keeps.
+			// For example, with 12 labels and an interval of 3, the far end starts at the label
+			// with index 9, not at the hidden one with index 11.
+			CategoryLabel[] labels = GetMeasuredLabels(this.XAxis);
+			int index = fromStart ? 0 : labels.Length - 1;
+			CategoryLabel label = labels[index];
 			if (fromStart)
 			{
 				// Labels whose wes() is 0 are skipped, so the measured label is the first one
 				// toward the middle whose wes() is not 0.
-				while (label.wes() == 0 && index < this.XAxis.ukw().rdz().Length)
-				{
-					label = this.XAxis.ukw().rdz()[index++];
+				while (label.wes() == 0 && index < labels.Length)
+				{
+					label = labels[index++];
 				}
 			}
 			else
 			{
 				while (label.wes() == 0 && index >= 0)
 				{
-					label = this.XAxis.ukw().rdz()[index--];
+					label = labels[index--];
 				}
 			}
 			AxisLabel text = label.weu(this.LabelExtent, this.XAxis.uku(), this.XAxis.ukp(), this.RenderContext);
@@ -706,7 +724,7 @@
 
 		private int GetYLabelInterval()
 		{
-			return LayoutHelper.aima(this.GetYPointSpacing(), this.YAxis.uku(), this.RenderContext);
+			return this.ResolveLabelInterval(this.YAxis, this.GetYPointSpacing());
 		}
 
 		protected float GetTickSpacing()
@@ -721,13 +739,18 @@
 
 		private int GetXLabelInterval()
 		{
-			// A positive ukt() is used as a fixed label interval. Otherwise, LayoutHelper works
-			// one out from the point spacing and label style.
-			if (this.XAxis.ukt() <= 0)
-			{
-				return LayoutHelper.aima(this.GetXPointSpacing(), this.XAxis.uku(), this.RenderContext);
-			}
-			return this.XAxis.ukt();
+			return this.ResolveLabelInterval(this.XAxis, this.GetXPointSpacing());
+		}
+
+		private int ResolveLabelInterval(ChartAxis axis, float pointSpacing)
+		{
+			// A positive ukt() is used as a fixed label interval on either axis. Otherwise,
+			// LayoutHelper works one out from the point spacing and label style.
+			if (axis.ukt() <= 0)
+			{
+				return LayoutHelper.aima(pointSpacing, axis.uku(), this.RenderContext);
+			}
+			return axis.ukt();
 		}
 
 		private float GetXLabelOffset()
@@ -754,9 +777,41 @@
 			// measurement is never cached and is measured again on each call.
 			if (this.CachedSize.IsEmpty)
 			{
-				this.CachedSize = this.MeasureLabels(this.YAxis.ukw().rdz(), this.YAxis);
+				this.CachedSize = this.MeasureLabels(GetMeasuredLabels(this.YAxis), this.YAxis);
 			}
 			return this.CachedSize;
+		}
+
+		private static bool IsTickIndex(ChartAxis axis, int index)
+		{
+			// ukh() is checked for zero before the modulo, so a zero interval keeps every position
+			// instead of dividing by zero. Index 0 is always kept. For example, an interval of 4
+			// keeps the indices 0, 4, 8 and so on.
+			return axis.ukh() == 0 || index % axis.ukh() == 0;
+		}
+
+		private static CategoryLabel[] GetMeasuredLabels(ChartAxis axis)
+		{
+			CategoryLabel[] labels = axis.ukw().rdz();
+			int interval = axis.ukt();
+			// An automatic interval depends on the plot size, which is not settled while the
+			// insets are being computed. Without a fixed interval, every label is therefore
+			// measured. An interval of 1 hides nothing.
+			if (interval <= 1)
+			{
+				return labels;
+			}
+			// This is the same index test that decides which labels are drawn, so the measured
+			// labels and the drawn ones agree.
+			List<CategoryLabel> kept = new List<CategoryLabel>();
+			for (int index = 0; index < labels.Length; index++)
+			{
+				if (index % interval == 0)
+				{
+					kept.Add(labels[index]);
+				}
+			}
+			return kept.ToArray();
 		}
  	}
 }
